A chat message bubble silently drops or overrides some of what it is given. An unrecognised role is styled as an assistant message, a class attribute from the caller displaces the bubble's own classes, text supplied next to a custom body never appears, and a message can finish with nothing to show. None of this leaves a trace, so a wrong-looking transcript has to be debugged by guesswork. We want opt-in diagnostics that name each of these situations without flooding during streaming and without recording chat text. What the bubble renders must stay exactly the same.

The bubble is forgiving by design, and that is what makes it hard to debug. RootClass picks "user" or "assistant" from IsUser alone, so every role that is not a user role ends up as an assistant message. That is a sensible fallback for display, but a mistyped role and a deliberate one look identical on the page, and nothing says which of them happened.

The class attribute is a second quiet spot. The render method writes RootClass as the class and then adds AdditionalAttributes on top. In Blazor the later attribute of the same name wins, so a caller who passes a class of their own loses the computed classes altogether. The result is an unstyled bubble, and the cause sits in the caller's markup rather than here.

The third is the body. When Body is set, the comment above that branch already says Markdown is ignored. A caller who supplies both gets the fragment and no hint that the text went nowhere. The fourth is emptiness: a user message with null or empty text skips its text element, and on the assistant side a reply that has finished without any text just loses its caret and streaming class and leaves a MarkdownView with nothing to show.

None of these should become an exception or a change in output. ChatMessageBubble is opened from two places in the session page code, and whatever those pass today has to render as it does now. So I only want to observe: collect what was found while the tree is being built, and write it out after the outer element is closed. No builder call moves and no sequence number changes.

For the channel I choose a TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it makes the component depend on a registered service, and any host or test that renders it without one would fail. A TraceSource needs no registration, and its switch is off by default, so nothing is written until somebody asks for it. The host does need a handle to raise the level and attach a listener, so the source is a public static property named Diagnostics; that is the only addition to the public surface.

Repetition is the main design problem. A streaming message is probably re-rendered for every chunk, and a warning per render would bury the useful line. Keeping a simple "already warned" mark forever is not right either, because Blazor can reuse a component instance for a different message. I therefore remember the set of findings from the last reported render and write only those that are new. When a condition goes away its mark goes with it, so a later recurrence is reported again. One limit follows: if Role moves from one unknown value straight to another, the second value is not announced.

The switch check has to come before that memory is updated. If the set were stored while tracing is off, turning it on in a running session would hide every oddity already on screen. With the early return first, the next render after the switch is raised reports them.

Emptiness needs a careful definition. A user message that consists only of an attachment is perfectly normal, and an assistant bubble may carry just an artifact or child content such as an approval card. So the finding requires empty text and none of Attachments, Artifacts or ChildContent. On the assistant side it also sits in the else of the IsStreaming check, because a reply that has just started legitimately has no text. I use IsNullOrEmpty, matching the present check for user text, so whitespace-only text does not count as empty.

Take Role "system" with the text "Ready". Today the class is "chat-msg chat-msg--assistant" and nothing is recorded. With the switch at Warning the class is the same, and one event with id 1 says that role 'system' is neither "user" nor "assistant". A second render with the same parameters writes nothing more. With the switch left off, neither render writes anything.

Now take an assistant message with null Markdown, no Body and no other content. While IsStreaming is true the caret is drawn and there is no finding. When IsStreaming turns false and Markdown is still null, today the caret simply disappears. Under the new lines that same render produces event 8, which is exactly the moment someone chasing a blank answer needs. If Body is set alongside the Markdown "Done", event 4 reports that 4 characters are not shown.

Chat text is private, so the messages carry only its length. Role and the computed classes are written, since they are what the reader needs to find the faulty caller; the caller's own class value is not repeated. A listener runs synchronously inside the render, which means a slow or throwing listener affects the page, but that is a risk only for a host that has opted in. TraceEvent calls are also compiled only where the TRACE symbol is defined. SDK-style projects define it by default, though it is worth checking that this project does not override it.

Tests should attach a collecting listener, set the level to Warning and pin one event per situation: an unknown role, a passed class, Body with Markdown, and a finished empty message. They should also pin the silences: "User" and "ASSISTANT" in odd casing, an attachment-only user message, an empty message that is still streaming, and repeated renders with unchanged parameters. A condition that clears and returns should give two events. Since the source is static, each test has to restore the level and remove its listener. Finally, the rendered markup should be compared with tracing off and on, because identical output is the promise that matters most.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -59,6 +60,29 @@
         + (IsStreaming ? " chat-msg--streaming" : "")
         + (IsContinuation ? " chat-msg--continuation" : "");
 
+    /// <summary>
+    /// Warnings about parameters that are dropped, overridden or leave the message empty. Silent
+    /// until the host raises the switch level. Message text is never written, only its length.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(ChatMessageBubble).FullName!);
+
+    /// <summary>Each value doubles as the trace event id.</summary>
+    [Flags]
+    private enum Finding
+    {
+        None = 0,
+        UnknownRole = 1,
+        ClassReplaced = 2,
+        MarkdownIgnored = 4,
+        EmptyMessage = 8,
+    }
+
+    // Findings of the last reported render, so a streaming bubble does not repeat them per chunk.
+    private Finding _reported;
+
+    private bool HasOtherContent =>
+        Attachments is not null || Artifacts is not null || ChildContent is not null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each region keeps fixed sequence numbers so Blazor's diff can match regions across
@@ -67,6 +91,19 @@
         builder.AddAttribute(1, "class", RootClass);
         builder.AddMultipleAttributes(2, AdditionalAttributes);
 
+        // Collected while rendering and traced once the tree is complete.
+        var found = Finding.None;
+        if (!IsUser && !string.Equals(Role, "assistant", StringComparison.OrdinalIgnoreCase))
+        {
+            found |= Finding.UnknownRole;
+        }
+
+        // A captured class attribute comes after the computed one and wins.
+        if (AdditionalAttributes?.ContainsKey("class") == true)
+        {
+            found |= Finding.ClassReplaced;
+        }
+
         // This check is paired with the !IsUser check further down, so Attachments render exactly
         // once: above the body for users and below it otherwise.
         if (IsUser)
@@ -97,9 +134,18 @@
         if (Body is not null)
         {
             builder.AddContent(10, Body);
+            if (!string.IsNullOrEmpty(Markdown))
+            {
+                found |= Finding.MarkdownIgnored;
+            }
         }
         else if (IsUser)
         {
+            if (string.IsNullOrEmpty(Markdown) && !HasOtherContent)
+            {
+                found |= Finding.EmptyMessage;
+            }
+
             // User text is added as escaped plain content. Null or empty text skips the div, but
             // whitespace-only text still renders it.
             if (!string.IsNullOrEmpty(Markdown))
@@ -121,6 +167,10 @@
             if (IsStreaming)
             {
                 builder.AddMarkupContent(17, "<span class=\"chat-msg__caret\" aria-hidden=\"true\"></span>");
+            }
+            else if (string.IsNullOrEmpty(Markdown) && !HasOtherContent)
+            {
+                found |= Finding.EmptyMessage;
             }
         }
 
@@ -181,5 +231,41 @@
         }
 
         builder.CloseElement();
+
+        ReportFindings(found);
     }
+
+    /// <summary>Traces the findings that the last reported render did not have.</summary>
+    private void ReportFindings(Finding found)
+    {
+        // Leave _reported alone while tracing is off, so switching it on later still reports.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        var fresh = found & ~_reported;
+        _reported = found;
+        if (fresh == Finding.None)
+        {
+            return;
+        }
+
+        foreach (var finding in Enum.GetValues<Finding>())
+        {
+            if ((fresh & finding) != 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, (int)finding, Describe(finding));
+            }
+        }
+    }
+
+    private string Describe(Finding finding) => finding switch
+    {
+        Finding.UnknownRole => $"Role '{Role}' is neither \"user\" nor \"assistant\"; shown as an assistant message.",
+        Finding.ClassReplaced => $"A class attribute from the caller replaces the computed classes '{RootClass}'.",
+        Finding.MarkdownIgnored => $"Body is set, so Markdown ({Markdown?.Length ?? 0} characters) is not shown.",
+        Finding.EmptyMessage => $"Message with role '{Role}' has no text, attachments, artifacts or child content.",
+        _ => finding.ToString(),
+    };
 }
